Several PVE tests check a panel by searching everything printed from its `show` command to the end of the run, or the whole screen. A figure meant for one panel can then be satisfied by a later one: the Bronze reward page's X100 is also looked for in the Silver page's output. The chest count and the free-attempt button text have the same looseness. Each of these checks should look only at what its own `show` printed. The tests should also cover the first of two pending payouts and going back from Silver to Bronze, neither of which is checked today.

The scripted host prints one long text, in which each command appears on a line starting with "> " and its output follows. The tests pick out a panel by taking a `Substring` from the first or last occurrence of its `show` line. That fixes where the search begins but never where it ends, so the slice holds that panel plus everything printed after it. When the panel is the last thing shown this does no harm. When another panel follows, the check no longer says which of them it is about.

The reward overview has the clearest case. The dialog is shown twice, once on Bronze and once after `rightButton`, and `bronze` starts at the first show and runs to the end. Take a run that prints "青铜" with X50 on the first page and "白银" with both X100 and X200 on the second. Under the present lines `Assert.Contains("countText: \"X100\"", bronze)` passes, because the Silver page supplies the X100. Bounded to the first show, `bronze` holds only X50 and the assertion fails, as it should.

The chest count is weak in the same way. The slice starts at `show openChestPanel`, and the tally below it is read from a `show gameOverPanel` that probably comes later in the same script, so an x100 in the tally would satisfy a check meant for the chest. The ad case is looser still: the "免 费" text is searched for in the whole screen, although the script shows `pveRankPanel/startBtn` precisely to read it before the tap.

I want one small helper, `Printed`, which returns what a single command printed: from its own line up to the next line that starts with "> ". An end index written out at each assertion would repeat an easy mistake in several places, and the lines are long already. Splitting the screen into a list of outputs would also work, but the tests think in command texts, and looking up by command keeps the assertions close to the scripts.

Matching needs care, because `show pveRankPanel` is a prefix of `show pveRankPanel/startBtn`. The present code copes by using `LastIndexOf`, which works only because the shorter command comes last. If the helper includes the line break in what it looks for, the two are distinct wherever they stand, and the first match for `show pveRankPanel` is already the right one. The ad test then reads as before and after, with no reliance on order.

A command can also be played more than once, and first and last are not enough once there are three shows of the same dialog. So the helper takes an optional turn counted from 1, defaulting to the first. If the command was not played that often, an index of -1 passed to `Substring` would throw an argument exception that says little. An `Assert.True` naming the command and the turn tells whoever reads the failure what is missing from the run.

The other boundary is a command that prints nothing. Its line is followed at once by the next command's, so a search for a line break and "> " that starts after the command's own break would skip that neighbour and run on to a later one. Starting the search at the command's own break handles this: for "> wait 1\n> quit\n" the result is just "> wait 1". If no further command follows, the output runs to the end of the text. This assumes that no panel prints a line of its own starting with "> ", which is probably so, since the tests already treat that prefix as the mark of a command.

With single outputs available, two gaps are cheap to close. With two pending settlements the test checks the X80 dialog at the second opening and the total of 180, but never looks at the first dialog. The total would still come out right if the first dialog announced the wrong amount. Showing `getItemDialog` before closing it lets the test pin X100 there and rule out X80, and the second turn of the same command then holds X80.

The other gap is the way back through the leagues. The test sees that the Silver page has a pressable `leftButton` but never presses it. Adding a tap, a one-second wait and a third show lets it check that "青铜" and X100 are on the page again. I do not compare the first and third outputs as whole strings, because a panel may print details that differ between visits, and the title and the amount are what matter here.

No expected value changes: every text asserted today is still asserted, on a narrower piece of the output or the same one. The extra `show` only prints, so it should not disturb the payout, and the gem total and the empty `settles` still guard that. What remains to be confirmed by running the tests is that the chest's x100 really stands in the chest panel's own output. If it does not, the present check has been passing for the wrong reason, and that is worth knowing.

@@ -50,6 +50,26 @@
         data.gameData.pveData.leftTimes = 2;
     }
 
+    /// <summary>
+    /// What one command printed: from its own line up to the next command's. A command played more
+    /// than once is told apart by its turn, the first being 1.
+    /// </summary>
+    private static string Printed(string screen, string command, int turn = 1)
+    {
+        // The line break keeps "show pveRankPanel" from matching "show pveRankPanel/startBtn".
+        string line = "> " + command + "\n";
+        int start = screen.IndexOf(line, StringComparison.Ordinal);
+        for (int i = 1; i < turn && start >= 0; i++)
+        {
+            start = screen.IndexOf(line, start + line.Length, StringComparison.Ordinal);
+        }
+        Assert.True(start >= 0, "\"" + command + "\" was not played " + turn + " time(s)");
+        // The search begins at the command's own line break, so a command that printed nothing ends
+        // right there.
+        int end = screen.IndexOf("\n> ", start + line.Length - 1, StringComparison.Ordinal);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
     private static JToken Pve(GameRun run)
     {
         // The save nests the mode's data under UserData, gameData, pveData.
@@ -122,12 +142,17 @@
             // the screen was closed and reopened, pays the other.
             run.Seed(data => Settles(data, new UPveSettle { league = PVELeague.Bronze, index = 1 },
                 new UPveSettle { league = PVELeague.Bronze, index = 2 }));
-            string screen = run.Play(OnTheMap("tap pveButton", "wait 2", "tap getItemDialog/CloseBtnClick", "wait 1", "tap pveRankPanel/ReturnClick",
-                "wait 1", "tap pveButton", "wait 2", "show getItemDialog", "quit"));
-
-            // The last payout dialog shows X80, the rank-2 amount, and the total is 100 + 80 =
+            string screen = run.Play(OnTheMap("tap pveButton", "wait 2", "show getItemDialog", "tap getItemDialog/CloseBtnClick", "wait 1",
+                "tap pveRankPanel/ReturnClick", "wait 1", "tap pveButton", "wait 2", "show getItemDialog", "quit"));
+
+            // The first opening's dialog shows X100, the rank-1 amount, and nothing of the second
+            // settlement.
+            string first = Printed(screen, "show getItemDialog");
+            Assert.Contains("countText: \"X100\"", first);
+            Assert.DoesNotContain("countText: \"X80\"", first);
+            // The second opening's dialog shows X80, the rank-2 amount, and the total is 100 + 80 =
             // 180.
-            Assert.Contains("countText: \"X80\"", screen.Substring(screen.LastIndexOf("> show getItemDialog", StringComparison.Ordinal)));
+            Assert.Contains("countText: \"X80\"", Printed(screen, "show getItemDialog", 2));
             Assert.Equal(180, Gems(run));
             Assert.Empty(Pve(run)["settles"]);
         }
@@ -148,9 +173,10 @@
             string screen = run.Play(OnTheMap("tap pveButton", "wait 2", "show pveRankPanel/startBtn", "tap pveRankPanel/startBtn", "wait 5",
                 "show pveRankPanel"));
 
-            Assert.Contains("startText: \"免 费\"", screen);
+            // The button alone is shown before the tap, the whole panel after the ad.
+            Assert.Contains("startText: \"免 费\"", Printed(screen, "show pveRankPanel/startBtn"));
             Assert.Contains("[ad] ShowVideo", screen);
-            string after = screen.Substring(screen.LastIndexOf("> show pveRankPanel", StringComparison.Ordinal));
+            string after = Printed(screen, "show pveRankPanel");
             Assert.Contains("startText: \"开 始\"", after);
             // The ad gives one attempt, so the count goes from 0 to 1 and the button shows its
             // normal start text.
@@ -207,7 +233,8 @@
             Assert.Contains("stageScoreText: \"关卡 2  得分 9\"", boss);
             Assert.Contains("builderLvText: \"Lv.10\"", boss);
             Assert.Contains("plate Slot0: Type_", boss);
-            Assert.Contains("countText: \"x100\"", screen.Substring(screen.IndexOf("> show openChestPanel", StringComparison.Ordinal)));
+            // Only the chest panel's own output counts, not a figure of the tally.
+            Assert.Contains("countText: \"x100\"", Printed(screen, "show openChestPanel"));
             string tally = screen.Substring(screen.IndexOf("> show gameOverPanel", StringComparison.Ordinal));
             // The tally shows this round's 38 points and no failed stages.
             Assert.Contains("currentScoreText: \"38\"", tally);
@@ -320,18 +347,21 @@
         {
             run.Seed(PveOpen);
             string screen = run.Play(OnTheMap("tap pveButton", "wait 2", "tap RewardOverviewBtnClick", "wait 1", "show rewardOverviewDialog",
-                "tap rightButton", "wait 1", "show rewardOverviewDialog"));
-
-            // The first dialog show is the Bronze page and the last is the Silver page reached by
-            // the right button.
-            string bronze = screen.Substring(screen.IndexOf("> show rewardOverviewDialog", StringComparison.Ordinal));
+                "tap rightButton", "wait 1", "show rewardOverviewDialog", "tap leftButton", "wait 1", "show rewardOverviewDialog"));
+
+            // The first dialog show is the Bronze page, the second the Silver page reached by the
+            // right button, and the third Bronze again.
+            string bronze = Printed(screen, "show rewardOverviewDialog");
             Assert.Contains("rankText: \"青铜\"", bronze);
             Assert.Contains("countText: \"X100\"", bronze);
-            string silver = screen.Substring(screen.LastIndexOf("> show rewardOverviewDialog", StringComparison.Ordinal));
+            string silver = Printed(screen, "show rewardOverviewDialog", 2);
             Assert.Contains("rankText: \"白银\"", silver);
             Assert.Contains("countText: \"X200\"", silver);
             // The Silver page has a left button to go back to Bronze.
             Assert.Contains("leftButton: [button]", silver);
+            string back = Printed(screen, "show rewardOverviewDialog", 3);
+            Assert.Contains("rankText: \"青铜\"", back);
+            Assert.Contains("countText: \"X100\"", back);
         }
     }
 
